Stopping a ConnectionServer is not dependable. A client accepted just as Stop runs can stay connected and served afterwards, or be left neither served nor closed. Stop can also hang for up to five seconds if the listener is pausing after an error, and tracing a new client can itself fail and cause that pause when another client leaves. After Stop, no client may remain that was never told to stop, and the pause must not delay it. Callers also need WaitForCommunicators(timeout), reporting whether all Stopped events have been raised. Stop itself should still not wait for them.

The weak point is the handover between Stop and Listen. Stop sets _stopped, then takes the lock on _messageReceiverList and copies the list, and finally calls Stop on every item in the copy. Listen tests _stopped without the lock, constructs a Communicator, and only then takes the lock to add it. Nothing ties the test to the add, so Stop can run its whole copy between the two.

Take a server with no clients and one client just accepted. Listen reads _stopped as false, and then Stop sets it to true and copies an empty list. Listen goes on to add the Communicator, raise Started and call StartReceiving. Stop loops over zero items and joins the listener thread, which ends normally. The result is a stopped server with one live client that nobody has told to stop.

The opposite interleaving has its own gap. If _stopped is already true when Listen tests it, the accepted TcpClient is not wrapped in a Communicator, but it is not closed either. The remote side then holds an open connection that no code serves, until the object happens to be finalized. Closing it explicitly is the right answer, because at that moment the server has decided not to serve it.

To close the window, the test of _stopped and the add have to happen in one critical section, and Stop has to set _stopped in the same critical section as its copy. Then there are only two orders. Either Listen gets the lock first, in which case the new Communicator is in the list and therefore in Stop's copy, or Stop gets it first, in which case Listen sees _stopped and closes the client. In the example above, the client is either stopped along with the others or closed without a Started event.

I considered joining the listener thread first and copying the list afterwards, which also guarantees that nothing is added late. The drawback is that a slow Started handler runs on the listener thread, so every existing client would keep running until that handler returned. Today the communicators are told to stop before the join, and I want to keep that order.

The Communicator has to be constructed inside the lock, because a constructed one that is then refused would need its own cleanup. If its threads finish very quickly, they call CommunicatorFinished, which needs the same lock to remove the entry, so they simply wait until the add is done. The constructor probably does no lengthy work, but that is worth checking, since Stop and removals wait while it runs.

The second delay in Stop comes from the error handling. Both the general SocketException branch and the Exception catch call Thread.Sleep(5000), and nothing can cut that short. If an error occurs and Stop is called one second later, _listenerThread?.Join() blocks for about four more seconds. If the pause is instead a timed wait on the list's monitor with _stopped as its condition, Stop can pulse the monitor and the join returns promptly. Without a Stop, the pause still lasts five seconds.

One of those errors can be produced by the server itself. The trace line after StartReceiving enumerates _messageReceiverList without the lock, while communicator threads remove entries under it. A removal in the middle of the enumeration makes the enumerator throw InvalidOperationException, which lands in the Exception catch and suspends accepting for five seconds. Taking the lock around that trace call removes the cause, and the message text stays the same.

The remaining gap is that Stop does not await the communicators, as its own comment says, so Stopped events can arrive after it has returned. A caller that wants to release resources used by its handlers has no way to know when that is safe. Making Stop itself wait would be the shortest answer, but it would be a behavioural change for every caller. If Stop ran inside a Stopped handler, it would wait for the very communicator whose handler is running. One caller runs server.Stop through Task.Run, and ConnectionListener calls it directly, so I leave its signature and its non-waiting behaviour alone.

WaitForCommunicators is therefore a separate public method that returns true once the list is empty and false when the timeout passes first. The list is a suitable signal because CommunicatorFinished raises Stopped before it removes the communicator, so an empty list means that the Stopped handlers have returned. With one client that finishes 300 milliseconds after the call and a timeout of two seconds, the method returns true after roughly 300 milliseconds. With a client that never finishes, it returns false after about two seconds.

Both waits can share one helper that takes a condition and a timeout. Since two kinds of waiter use the same monitor, a pulse can wake a thread whose condition does not hold yet. A removal, for instance, wakes a listener that is pausing after an error. The helper must therefore test the condition again in a loop and subtract the time already spent, otherwise each unrelated wake-up would either end the pause early or restart the full timeout. Both places that change a condition use PulseAll, because a single Pulse could reach only the wrong waiter.

The timeout has a few edge cases. TimeSpan.Zero becomes a plain check: true if the list is empty, false if not, without blocking. Timeout.InfiniteTimeSpan is minus one millisecond, so the subtraction would treat it as already expired. It needs separate handling, because it is the usual way in .NET to ask for an unlimited wait.

The new method also has limits that its comment should state. It is meant to follow Stop, because a running server can add a client at any time and the list might never become empty. A Stopped handler must not call it, because the communicator being handled is still in the list until the handler returns. Whether a Communicator that is stopped before StartReceiving always reaches CommunicatorFinished still has to be checked, and a finite timeout at least bounds that case.

Tests should pin down the outcome rather than the timing of the lock. One test connects several clients, calls Stop and then WaitForCommunicators, and asserts true together with one Stopped event per Started event. Another blocks a Stopped handler and asserts that a short timeout gives false, then releases it and asserts true. A repeated run of connecting while stopping should assert that every client sees its connection end. The comments on the list, on _stopped and in Stop also need to describe the new locking rule, because the guarantee now depends on where _stopped is written.

@@ -3,10 +3,12 @@
  * kept in a list while it runs. The listener thread creates each Communicator, adds it to the
  * list, raises Started and then opens receiving. CommunicatorFinished, called from a
  * communicator's thread, raises Stopped and removes it. Stop sets _stopped, stops the listener to
- * end the accept loop, stops each communicator and joins the listener thread.
+ * end the accept loop, stops each communicator and joins the listener thread. It does not wait for
+ * the communicators to finish; WaitForCommunicators does that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Guarded by locking on itself, because the listener thread adds to it and communicator
-        /// threads remove from it.
+        /// threads remove from it. Its monitor is pulsed when a communicator is removed and when
+        /// Stop sets _stopped.
         /// </summary>
         private readonly List<Communicator> _messageReceiverList = new List<Communicator>();
         private readonly TcpListener _tcpListener;
@@ -27,7 +30,8 @@
         private Thread _listenerThread;
         /// <summary>
         /// Volatile because Stop writes it on one thread while Listen reads it on the listener
-        /// thread.
+        /// thread. Stop writes it inside the lock on the list, so that no communicator is added
+        /// after Stop has copied the list.
         /// </summary>
         private volatile bool _stopped;
 
@@ -58,14 +62,17 @@
 
         public void Stop()
         {
-            // Ends the listen loop also when the listener thread is not waiting in AcceptTcpClient.
-            _stopped = true;
             // The copy lets the loop below call Stop outside the lock while communicator threads
             // remove themselves from the live list.
             List<Communicator> messageReceiverListCopy = new List<Communicator>();
             lock (_messageReceiverList)
             {
+                // Ends the listen loop also when the listener thread is not waiting in
+                // AcceptTcpClient. A client being accepted is either in the copy or gets closed.
+                _stopped = true;
                 messageReceiverListCopy.AddRange(_messageReceiverList);
+                // Wakes the listener thread if it is pausing after an error.
+                Monitor.PulseAll(_messageReceiverList);
             }
 
             // Stopping the listener makes a blocked AcceptTcpClient throw, so Listen reaches its
@@ -75,7 +82,7 @@
             foreach (var item in messageReceiverListCopy)
             {
                 // The communicators are not awaited, so their Stopped events may arrive after this
-                // method returns.
+                // method returns. WaitForCommunicators waits for them.
                 item.Stop();
             }
             _listenerThread?.Join();
@@ -83,6 +90,17 @@
             TraceLog.Info("Thread Stopped");
         }
 
+        /// <summary>
+        /// Blocks until every communicator has raised Stopped and left the list. Returns false if
+        /// the timeout passes first. Meant to follow Stop, because a running server can add
+        /// communicators at any time. A Stopped handler must not call it, because its communicator
+        /// stays in the list until the handler returns.
+        /// </summary>
+        public bool WaitForCommunicators(TimeSpan timeout)
+        {
+            return WaitUntil(() => _messageReceiverList.Count == 0, timeout);
+        }
+
         protected void Listen()
         {
             TraceLog.Info($"Started listen on *.*.*.*:{_portNum}");
@@ -94,23 +112,22 @@
                     TcpClient tcpClient = _tcpListener.AcceptTcpClient();
                     if (tcpClient != null)
                     {
-                        // A client accepted while Stop is running is not wrapped in a
-                        // Communicator.
-                        if (!_stopped)
+                        Communicator communicator = AddCommunicator(tcpClient);
+                        if (communicator == null)
                         {
-                            Communicator communicator = new Communicator(tcpClient, this);
-
-                            // Added before Started is raised, so a communicator that ends at once
-                            // can already be found and removed.
-                            lock (_messageReceiverList)
-                            {
-                                _messageReceiverList.Add(communicator);
-                            }
+                            // Stop has begun, so the client is closed instead of served.
+                            tcpClient.Close();
+                        }
+                        else
+                        {
                             CommunicatorStateChanged?.Invoke(this, new CommunicatorEventArgs() { Communicator = communicator, CommunicatorState = CommunicatorEventArgs.State.Started });
                             // Opened after the Started handlers run, so subscribers attached there
                             // see the first message.
                             communicator.StartReceiving();
-                            TraceLog.Info($"Communicator {communicator.RemoteEndpoint} added. EndPoints: {string.Join(", ", _messageReceiverList.Select(x => x.RemoteEndpoint.ToString()))}");
+                            lock (_messageReceiverList)
+                            {
+                                TraceLog.Info($"Communicator {communicator.RemoteEndpoint} added. EndPoints: {string.Join(", ", _messageReceiverList.Select(x => x.RemoteEndpoint.ToString()))}");
+                            }
                         }
                     }
                 }
@@ -130,20 +147,59 @@
                     else
                     {
                         TraceLog.Info(ex.Message);
-                        if (!_stopped)
-                        {
-                            Thread.Sleep(5000);
-                        }
+                        // Stop cuts this pause short.
+                        WaitUntil(() => _stopped, TimeSpan.FromSeconds(5));
                     }
                 }
                 catch (Exception ex)
                 {
                     TraceLog.Info(ex.Message);
-                    if (!_stopped)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                }
+                    // Stop cuts this pause short.
+                    WaitUntil(() => _stopped, TimeSpan.FromSeconds(5));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an accepted client and adds it to the list. Returns null once Stop has begun.
+        /// </summary>
+        private Communicator AddCommunicator(TcpClient tcpClient)
+        {
+            lock (_messageReceiverList)
+            {
+                if (_stopped)
+                {
+                    return null;
+                }
+                // Added before Started is raised, so a communicator that ends at once can already
+                // be found and removed.
+                Communicator communicator = new Communicator(tcpClient, this);
+                _messageReceiverList.Add(communicator);
+                return communicator;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition, which is evaluated inside the lock on the list, holds.
+        /// Returns false if the timeout passes first.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            bool endless = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_messageReceiverList)
+            {
+                // A pulse may be meant for another waiter, so the condition is tested again.
+                while (!condition())
+                {
+                    TimeSpan remaining = endless ? timeout : timeout - waited.Elapsed;
+                    if (!endless && remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_messageReceiverList, remaining);
+                }
+                return true;
             }
         }
 
@@ -156,6 +212,8 @@
             lock (_messageReceiverList)
             {
                 _messageReceiverList.Remove(communicator);
+                // Lets WaitForCommunicators check whether the list is empty now.
+                Monitor.PulseAll(_messageReceiverList);
                 TraceLog.Info($"Communicator {communicator.RemoteEndpoint} removed. EndPoints: {string.Join(", ", _messageReceiverList.Select(x => x.RemoteEndpoint.ToString()))}");
             }
         }
